A psurfcu key treats its weighing flag as a full part of the key, so two keys for the same year, harvester, company, type and codes that differ only in that flag never match, and the filter built from a key only finds rows with one value of it. Code that wants the sum-ups for both weighing cases has to build two keys or repeat the column comparisons by hand. Let a key also be compared, used for grouping or lookup, and turned into a query filter whatever the flag says. Existing equality, hashing and filtering must stay as they are.

SurfaceSumUpPk has seven fields, and IgnoreInWeighing is one of them on equal terms with the six strings. Equals compares it, GetHashCode combines it, and ToPredicate ends by requiring NPPESE_SU to equal it. That is right for identifying a single row. It leaves no way to ask the broader question, namely which sum-ups belong to the same year, harvester, company, type and codes, whether or not they are ignored in weighing.

Take two keys that both hold Year "2023", Harvester "H1", Company "S1", Type "T", Code1 "A" and Code2 "B", one with IgnoreInWeighing true and the other false. Today Equals gives false for the pair, a dictionary keyed on them holds two entries, and the filter from the first key selects only the row whose NPPESE_SU is true. To total the two, a caller has to make a second key with the flag flipped and query twice, or write out the six column comparisons again somewhere else. The second route is the worse one, because the mapping from key fields to columns would then live in two places.

I want the looser view to sit beside the strict one, on the key itself, in the three forms the key already supports: comparison, hashing and filtering. EqualsForAnyWeighing compares the six strings, AnyWeighingComparer offers the same rule to dictionaries, sets and grouping, and ToAnyWeighingPredicate builds the filter without the NPPESE_SU condition. For the two keys above, EqualsForAnyWeighing gives true, a dictionary built with the comparer holds one entry, and the filter from either key selects the rows for both flag values. If one of them had Code2 "C" instead, all three forms would still keep them apart.

Making the flag nullable, with null meaning either value, is the obvious alternative, and I reject it. It changes the type of a required property that other code probably sets and reads as a plain bool. It also makes equality awkward: if a null flag equalled both true and false while those two stayed different, equality would no longer be transitive, and no useful hash could go with it. A separate comparer has neither problem, since each of the two rules is a proper equivalence in its own right.

The strict Equals can lean on the looser one: it checks for null, compares the flag, and hands the six strings to EqualsForAnyWeighing. The outcome is the same as before for every pair, because the same seven comparisons are still all required and only their order differs. The gain is that the list of strings is written once for both kinds of equality, so a later field cannot be put into one and forgotten in the other. GetHashCode stays exactly as it is, so keys in existing collections behave as they do now.

The comparer needs its own hash, and this is the part that is easy to get wrong. Reusing the key's GetHashCode would mix in the flag, so two keys the comparer calls equal would usually land in different buckets and a lookup would miss. The comparer therefore combines only the six strings. It also has to cope with null arguments in Equals: two nulls count as equal, and a null against a key does not, which is the usual contract for an equality comparer. It holds no state, so a single shared instance is enough.

For the filter I write the six column conditions out again rather than trying to derive them from ToPredicate. Composing expression trees would mean rewriting parameters, which is far more machinery than six plain conditions deserve, and the plain form has the same shape as the filter that the query layer presumably translates already. ToPredicate itself is untouched. The new filter can match more than one row, so it is meant for lists and totals and not for fetching a single record, and its comment says so.

Naming needs some care, because the property is called IgnoreInWeighing and a name such as IgnoringWeighing would read almost like it while meaning something else. AnyWeighing says that either value is accepted. The comment on the flag states that two keys differing only there are distinct, which stays true for normal equality but is no longer the whole story, so it should point to the looser members. The callers I know of build SurfacePk keys and are not affected.

A test should pin the pair above: unequal under Equals, equal under EqualsForAnyWeighing, with identical hashes from the comparer. It should also change each of the six strings in turn and check that the looser comparison then fails. Compiling both filters and running them over in-memory psurfcu rows with each flag value would confirm that ToPredicate still picks one while ToAnyWeighingPredicate picks both.

@@ -3,9 +3,11 @@
  * (seven fields, including a weighing flag). Each key checks every field in Equals and combines
  * the same fields into its hash, so equal keys hash alike. Each also turns itself into an
  * expression that selects rows whose columns equal those fields. The same key values can therefore
- * serve both for lookups in collections and for filtering queries.
+ * serve both for lookups in collections and for filtering queries. A psurfcu key can also be
+ * compared, grouped and turned into a filter without regard to its weighing flag.
  */
 using System;
+using System.Collections.Generic;
 using BriroDor.Base;
 using CalreRex.Data.Entities.Model;
 using System.Linq.Expressions;
@@ -48,7 +50,9 @@
         public required string Code2 { get; set; }
         /// <summary>
         /// This flag counts as part of the key just like the strings: two keys that differ only in
-        /// this flag are distinct, and the predicate requires NPPESE_SU to match it.
+        /// this flag are distinct, and ToPredicate requires NPPESE_SU to match it. Use
+        /// EqualsForAnyWeighing, AnyWeighingComparer or ToAnyWeighingPredicate to accept either
+        /// value of the flag.
         /// </summary>
         public required bool IgnoreInWeighing { get; set; }
 
@@ -56,13 +60,20 @@
 
         public bool Equals(SurfaceSumUpPk? other)
             => other is not null
+            && IgnoreInWeighing == other.IgnoreInWeighing
+            && EqualsForAnyWeighing(other);
+
+        /// <summary>
+        /// Compares every field except IgnoreInWeighing.
+        /// </summary>
+        public bool EqualsForAnyWeighing(SurfaceSumUpPk? other)
+            => other is not null
             && Year == other.Year
             && Harvester == other.Harvester
             && Company == other.Company
             && Type == other.Type
             && Code1 == other.Code1
-            && Code2 == other.Code2
-            && IgnoreInWeighing == other.IgnoreInWeighing;
+            && Code2 == other.Code2;
 
         public bool Equals(IPrimaryKey<psurfcu>? other) => Equals(other as SurfaceSumUpPk);
 
@@ -70,6 +81,12 @@
         /// HashCode.Combine accepts up to eight values, so all seven fields fit in one call.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Year, Harvester, Company, Type, Code1, Code2, IgnoreInWeighing);
+
+        /// <summary>
+        /// Comparer for collections and grouping in which keys that differ only in IgnoreInWeighing
+        /// count as the same key.
+        /// </summary>
+        public static IEqualityComparer<SurfaceSumUpPk> AnyWeighingComparer { get; } = new AnyWeighingEqualityComparer();
 
         public Expression<Func<psurfcu, bool>> ToPredicate()
             => x => x.ANNEEV_XX.Equals(Year)
@@ -79,5 +96,29 @@
             && x.COD001_TS.Equals(Code1)
             && x.COD002_TS.Equals(Code2)
             && x.NPPESE_SU.Equals(IgnoreInWeighing);
+
+        /// <summary>
+        /// Same filter as ToPredicate but without the condition on NPPESE_SU, so it can select
+        /// several rows for one key.
+        /// </summary>
+        public Expression<Func<psurfcu, bool>> ToAnyWeighingPredicate()
+            => x => x.ANNEEV_XX.Equals(Year)
+            && x.CODTIE_TI.Equals(Harvester)
+            && x.CODSOC_SO.Equals(Company)
+            && x.TYPCUM_TS.Equals(Type)
+            && x.COD001_TS.Equals(Code1)
+            && x.COD002_TS.Equals(Code2);
+
+        private sealed class AnyWeighingEqualityComparer : IEqualityComparer<SurfaceSumUpPk>
+        {
+            public bool Equals(SurfaceSumUpPk? x, SurfaceSumUpPk? y)
+                => x is null ? y is null : x.EqualsForAnyWeighing(y);
+
+            /// <summary>
+            /// Leaves the flag out, so keys that are equal for this comparer hash alike.
+            /// </summary>
+            public int GetHashCode(SurfaceSumUpPk obj)
+                => HashCode.Combine(obj.Year, obj.Harvester, obj.Company, obj.Type, obj.Code1, obj.Code2);
+        }
     }
 }
